Dragging the timeline navigator does more work per pointer event than it needs to. Every repaint builds fresh brushes, parses colour strings and creates a new pen, and a repaint follows every viewport change, so that happens on every drag step. Pointer moves that leave the dragged range unchanged still push that same range into the shared layout and set off another round of viewport notifications. Examples are vertical-only motion, or an edge held past its clamp limit. Dragging should stay cheap per event and avoid redundant layout updates, with the same visible result and the same final viewport.

The navigator's Render is the most frequently run method in this control. The constructor subscribes InvalidateVisual to layout.ViewportChanged. During a drag, each PointerMoved calls layout.SetScroll or layout.SetVisibleRange, which probably raises ViewportChanged, so each pointer event ends in a repaint. Render currently calls Color.Parse four times on every pass and allocates four SolidColorBrush objects and one Pen. It also evaluates TrackWidth, which reads Bounds.Width and calls Math.Max, three times. None of this depends on state: the colours are literals and the pen thickness is 1.5. That makes it pure per-frame garbage and string parsing on the path that runs fastest while the user is dragging.

I will hoist the four colours into static readonly ImmutableSolidColorBrush fields and the handle into a static readonly ImmutablePen, all built once. The immutable types from Avalonia.Media.Immutable are the right choice because the fields are shared by every instance and by the render thread. A mutable SolidColorBrush in a static field invites someone to change its Color later and affect every navigator at once. The immutable types are also what the renderer would otherwise snapshot a mutable brush into. The file needs a using for Avalonia.Media.Immutable. Avalonia itself is already referenced, so no new dependency comes in.

Inside Render I will read TrackWidth once into a local, trackWidth, and use it for the track rectangle and the range rectangle. The geometry stays the same: the track remains at (8, 7) with height 18 and corner radius 4, and the range rectangle keeps Math.Max(1, (end - start) * trackWidth). The handle lines are unchanged apart from the pen they use. VisibleRange is still evaluated once per frame, as it is now.

The second cost is in Moved. Today it computes delta from the pointer X and then unconditionally calls into the layout. Several situations produce a call that asks for exactly the range the previous move already applied. The first is vertical-only motion: X is unchanged, so delta is bit-for-bit identical. The second is an edge dragged past its limit. For a Right drag the end is Math.Clamp(rangeEnd + delta, rangeStart + 1.0 / 256, 1), so every move beyond the track's right end yields exactly 1. The Left edge behaves the same way at 0 and at rangeEnd - 1.0 / 256. The third is a platform that delivers move events with an unchanged position. Each such call probably makes the layout recompute and raise ViewportChanged again. That repaints this control and, probably, the much heavier timeline view that shares the layout.

I will have Moved first work out the target fractions (start, end) for the current mode. Pan gives (rangeStart + delta, rangeEnd + delta). Left gives the clamped start and rangeEnd. Right gives rangeStart and the clamped end. Moved then compares these, together with the viewport width, against the values it last applied, and returns early if all three match. Otherwise it records them and makes the same call as today. Pan still calls SetScroll with start times dragDuration. The edge modes still call SetVisibleRange with start times duration and end times duration. The arithmetic is the same as before, only regrouped: the Left call still passes rangeEnd * duration as its end, and the Right call still passes rangeStart * duration as its start.

I compare post-clamp fractions rather than the raw delta on purpose. Comparing delta alone would catch vertical motion but not an edge held past its clamp, where delta keeps changing while the result does not. The mode still picks the layout method, so pan continues to use SetScroll, which probably keeps the visible duration fixed, rather than being routed through SetVisibleRange.

The viewport width belongs in the comparison because viewportWidth is a callback whose value can change mid-drag. The program passes () => Math.Max(100, timeline.Bounds.Width), so a window resize during a drag changes it. Today a move after a resize re-applies the range with the new width. Keying on width as well preserves that. Moved now reads viewportWidth() once into a local instead of once per branch. The callback is cheap, but reading it once keeps the comparison and the call in agreement.

Pressed must reset the remembered values, or a new drag could wrongly skip its first move. I will set appliedStart, appliedEnd and appliedViewport to double.NaN just before capturing the pointer. NaN compares unequal to everything, so the first Moved of every drag always reaches the layout. This also covers Released with no move in between: Released calls Moved, which applies the range exactly as it does today. The reset comes after the empty-track centring branch has re-read rangeStart and rangeEnd. It does not matter that the centring SetScroll was not recorded, because the fresh snapshot is what later moves build on.

Here is a worked example for a Right drag. The snapshot is (0.2, 0.5) with dragDuration 100 and pointerStart 0.5. The pointer moves to fractions 1.3 and then 1.4. Today both moves call SetVisibleRange(20, 100, width), because both clamps give 1. With the new lines the first move applies (0.2, 1) and the second finds the same start, end and width and returns without touching the layout.

A second example is a pan of (0.2, 0.5) where the pointer drifts only vertically after reaching delta 0.1. Every event recomputes (0.3, 0.6). Today each event calls SetScroll(30, width). Afterwards only the first does. In both examples the final layout state is identical, because a skipped call would have set exactly what was already set.

There are limits and edge cases. Pan values are compared before any clamping the layout itself applies, so panning past the navigation end keeps calling SetScroll while delta grows, as it does today. Catching that would mean duplicating the layout's scroll clamp here, and I would rather not couple the two. A second case is an external change to the viewport during a drag while the pointer sits still. That change is no longer overwritten until the pointer moves or is released at a different offset. NavigationStarted probably already stops whatever would drive such changes, for example playback following, but this still needs checking against its subscribers. Release at an unchanged offset leaves the viewport as the last move set it, which matches today's result.

Moved still sets e.Handled = true on every event it processes while dragging, including skipped ones. I set it before the early return so the skip does not let moves bubble to parent handlers. The Released comment and the file header both say every move and the release apply the offset. I will amend both to mention the skip, and mention the shared brushes in the header. The public surface is unchanged: the constructor signature, Layout, VisibleRange, IsDragging and NavigationStarted.

A test should pin down several things. With a stub layout counting SetVisibleRange and SetScroll calls, a Right drag moved to fractions 1.3 and then 1.4 must produce one call with (20, 100). A vertical-only move must produce no call. A change in the width callback between two identical moves must produce a second call. A press followed directly by release must still produce exactly one call. Two consecutive drags must each apply their first move even when the offsets coincide.

@@ -2,14 +2,16 @@
  * Draws a track whose thumb shows which fraction of the layout's navigation duration is visible,
  * and turns left-button drags into scroll or zoom changes on the shared TimelineLayout. A press
  * picks the drag mode, snapshots the visible range and duration, and captures the pointer. Each
- * move applies the pointer's fractional offset to that snapshot, and release applies one last move
- * before ending capture. The control repaints whenever the layout raises ViewportChanged, so the
- * thumb also follows scroll and zoom changes made elsewhere.
+ * move applies the pointer's fractional offset to that snapshot, skipping moves that would push the
+ * same range and viewport width as the previous one, and release applies one last move before
+ * ending capture. The control repaints whenever the layout raises ViewportChanged, so the thumb
+ * also follows scroll and zoom changes made elsewhere; painting reuses shared brushes and a pen.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using TelleZo.Localization;
 using System;
 
@@ -26,7 +28,20 @@
     /// duration at press so every move converts fractions back to seconds with the same factor.
     /// </summary>
     private double pointerStart, rangeStart, rangeEnd, dragDuration;
+    /// <summary>
+    /// Track fractions and viewport width last pushed to the layout during the current drag; reset
+    /// to NaN at press so the first move of every drag always applies.
+    /// </summary>
+    private double appliedStart = double.NaN, appliedEnd = double.NaN, appliedViewport = double.NaN;
     private DragMode drag = DragMode.None;
+    /// <summary>
+    /// Render runs after every viewport change, including each drag step, so the paint resources
+    /// are built once and shared instead of parsed and allocated per frame.
+    /// </summary>
+    private static readonly ImmutableSolidColorBrush BackgroundBrush = new(Color.Parse("#101920"));
+    private static readonly ImmutableSolidColorBrush TrackBrush = new(Color.Parse("#263640"));
+    private static readonly ImmutableSolidColorBrush RangeBrush = new(Color.Parse("#637e8c"));
+    private static readonly ImmutablePen HandlePen = new(new ImmutableSolidColorBrush(Color.Parse("#c7ef55")), 1.5);
     public bool IsDragging => drag != DragMode.None;
     public event Action? NavigationStarted;
     public TimelineLayout Layout
@@ -80,15 +95,15 @@
     public override void Render(DrawingContext context)
     {
         base.Render(context);
-        context.FillRectangle(new SolidColorBrush(Color.Parse("#101920")), new Rect(Bounds.Size));
-        Rect track = new(8, 7, TrackWidth, 18);
-        context.FillRectangle(new SolidColorBrush(Color.Parse("#263640")), track, 4);
+        context.FillRectangle(BackgroundBrush, new Rect(Bounds.Size));
+        double trackWidth = TrackWidth;
+        Rect track = new(8, 7, trackWidth, 18);
+        context.FillRectangle(TrackBrush, track, 4);
         var (start, end) = VisibleRange;
-        Rect range = new(8 + start * TrackWidth, 7, Math.Max(1, (end - start) * TrackWidth), 18);
-        context.FillRectangle(new SolidColorBrush(Color.Parse("#637e8c")), range, 4);
-        Pen handle = new(new SolidColorBrush(Color.Parse("#c7ef55")), 1.5);
-        context.DrawLine(handle, new Point(range.Left + 3, 11), new Point(range.Left + 3, 21));
-        context.DrawLine(handle, new Point(range.Right - 3, 11), new Point(range.Right - 3, 21));
+        Rect range = new(8 + start * trackWidth, 7, Math.Max(1, (end - start) * trackWidth), 18);
+        context.FillRectangle(RangeBrush, range, 4);
+        context.DrawLine(HandlePen, new Point(range.Left + 3, 11), new Point(range.Left + 3, 21));
+        context.DrawLine(HandlePen, new Point(range.Right - 3, 11), new Point(range.Right - 3, 21));
     }
     private void Pressed(object? sender, PointerPressedEventArgs e)
     {
@@ -114,6 +129,8 @@
                 viewportWidth());
             (rangeStart, rangeEnd) = VisibleRange;
         }
+        // Forget what the previous drag applied, so this drag's first move always reaches the layout.
+        appliedStart = appliedEnd = appliedViewport = double.NaN;
         // Capture keeps move and release events arriving while the pointer is outside the control.
         e.Pointer.Capture(this);
         Focus();
@@ -123,22 +140,29 @@
     {
         if (!IsDragging) return;
         double delta = Fraction(e.GetPosition(this).X) - pointerStart, duration = dragDuration;
+        double width = viewportWidth(), start, end;
         // Panning shifts the start by the pointer offset; edge drags clamp the moving edge so the
         // window stays at least 1/256 of the duration wide and within 0 to 1.
-        if (drag == DragMode.Pan) layout.SetScroll((rangeStart + delta) * duration, viewportWidth());
+        if (drag == DragMode.Pan) (start, end) = (rangeStart + delta, rangeEnd + delta);
         else if (drag == DragMode.Left)
-            layout.SetVisibleRange(Math.Clamp(rangeStart + delta, 0, rangeEnd - 1.0 / 256) * duration,
-                rangeEnd * duration, viewportWidth());
+            (start, end) = (Math.Clamp(rangeStart + delta, 0, rangeEnd - 1.0 / 256), rangeEnd);
         else
-            layout.SetVisibleRange(rangeStart * duration,
-                Math.Clamp(rangeEnd + delta, rangeStart + 1.0 / 256, 1) * duration, viewportWidth());
+            (start, end) = (rangeStart, Math.Clamp(rangeEnd + delta, rangeStart + 1.0 / 256, 1));
         e.Handled = true;
+        // Vertical-only motion or an edge held past its clamp yields the range already applied;
+        // pushing it again would only make the layout and its listeners redo identical work.
+        if (start == appliedStart && end == appliedEnd && width == appliedViewport) return;
+        appliedStart = start;
+        appliedEnd = end;
+        appliedViewport = width;
+        if (drag == DragMode.Pan) layout.SetScroll(start * duration, width);
+        else layout.SetVisibleRange(start * duration, end * duration, width);
     }
     private void Released(object? sender, PointerReleasedEventArgs e)
     {
         if (!IsDragging) return;
         // Applies the release position before the mode is cleared, since Moved ignores input once
-        // drag is None.
+        // drag is None; Moved itself skips it when it matches what the last move already applied.
         Moved(sender, e);
         drag = DragMode.None;
         e.Pointer.Capture(null);
